The search tests repeat the same setup by hand in almost every case. The keyword parameter is spelled out as a triple of control id, word and control type name on each call. The pair of sites is written out again and again. Rows are looked up by name with the same query three times, each filter rule repeats apply-then-read, and two tests build a site's extra list action line by line. The helper also reads the search name from `aParams[1]`. I want these tests reduced to what each case is actually about, with every current check kept as it is.

The helper that builds a search engine takes the query ID, the sites and a flat `params string[] aParams` of triples: control id, value and control type name. It names the search after `aParams[1]`, which only works because every caller puts the keyword triple first. That coupling is stated in a comment rather than enforced. A call without parameters would throw `IndexOutOfRangeException` on `aParams[1]` before the loop even starts. Every caller therefore writes `Keyword, "programátor", "System.Windows.Forms.TextBox"` out in full, and the string "System.Windows.Forms.TextBox" appears in six places.

The cleanest fix is to make the keyword what it already is in practice: a required argument of its own. `Engine` takes `string sWord` after the sites. It names the search after it, adds the keyword parameter itself, and then adds whatever further triples follow. The keyword goes in first, before the loop, so the order of `AddSearchParameter` calls stays the same as today. The existing tests also rely on the site setup and `SetCategory` preceding the parameters, and that does not move.

Take the advanced-form test as an example. Today it passes nine strings: the keyword triple, `Region, Praha, "System.Windows.Forms.ComboBox"` and `FullTime, "_Checked", "System.Windows.Forms.CheckBox"`. The engine receives three parameters in that order and the search is named "programátor". After the change the call reads `Engine(null, BothSites, Word, Region, Praha, ComboBox, FullTime, "_Checked", CheckBox)`. The engine receives the keyword parameter first, then the same two triples, and is named "programátor". The calls reaching `clsSearchEngine` are identical. A refresh call such as the repeated-search one shrinks to `Engine(sQueryID, BothSites, Word)`. The loop then has nothing to add, and the engine sees only the keyword parameter, exactly as before.

I considered an alternative: keep the flat array and add a second helper that prepends the keyword triple. That would leave the `aParams[1]` convention in place and give two ways to build an engine. Splitting the keyword out removes the fragile index. It also turns the comment about `aParams[1]` into something the signature guarantees. That comment has to be rewritten because it would otherwise be false. The remark about triples and `IndexOutOfRangeException` still holds for the further parameters, so I keep it and describe them as the further controls.

The control type names become constants `TextBox`, `ComboBox` and `CheckBox`, declared next to the existing control-id constants. They name what the main window passes, and every test that sends a combo box or check box uses the same spelling. The keyword "programátor" appears in nearly every test, so it becomes `Word`. The pair of Alfa and Beta becomes a static readonly `BothSites` array. It must be readonly and not a const, since arrays cannot be constants. Initializing it from `TestAppData.AlfaID` and `TestAppData.BetaID` is fine, since both are static members read through the type name.

`Search` is only ever called with both sites. So it drops its `params string[] aSites` and searches both sites itself, which turns `Search("programátor", TestAppData.AlfaID, TestAppData.BetaID)` into `Search(Word)`. The unknown-keyword test keeps its own word: `Search("astronaut")`. `Search` is private, so no other file depends on its shape. The tests that need only Alfa still call `Engine` directly with `new[] { TestAppData.AlfaID }`.

The first test looks up three rows by name with `aRows.Single(r => (string)r["RES_NAME"] == ...)`. A small `Row(aRows, sName)` helper does the same `Single` call. Asking for a name that is missing or duplicated still throws exactly as `Single` does today. I write it as a block-bodied static method to match `Names` and the rest of the file.

The filter test repeats one pattern four times. It applies the filter with `ApplySingleFilterOnResults(sQueryID, Filter(...))` and then reads `Names(Rows(sQueryID))` or `Rows(sQueryID)`. The local lambda already builds the filter and reads it back with `GetUserFilter`. It can also apply it and return the names of the rows left, so each rule becomes one assertion on `Filtered(...)`.

For the case-sensitive rule, `Assert.Empty(Rows(sQueryID))` becomes `Assert.Empty(Filtered(...))`. The names array is built one-to-one from the rows, so it is empty exactly when the rows are. The check is no weaker. The deleting rule must still be read after `ShowHiddenResults`, because the point is that deleted rows do not come back. There I call the lambda as a statement, show the hidden rows, and read the rows once. Then I assert both that there are 4 of them and that "Programátor Java" is absent. Those are the same two checks as now, on the same state.

The example values stay as they are. For the "s" rule with "praha" and "BRNO", the four rows in Praha or Brno come back. For "a" with "Praha" and "c#", only "Programátor C#" remains.

Two tests add a GetList action to a site with four lines of the same form. Both create a `clsDOMAction` on `oStorage.Database`, name it "GetList", set the URL and assert that `clsDOMActionCollection.Add` succeeds. A static `AddListAction(oStorage, sSiteID, sURL)` does that once. One caller passes `oGama.ID` and the other `TestAppData.AlfaID`. The site ID parameter is a string, since `AddSite` already receives both the string site IDs and `oGama.ID`, so `ID` is probably a string too. The assertion on `Add` stays inside the helper, so a failing add still fails the test at that point.

Several cases stay as they are. The Beta posting test calls `clsHTTP` directly with its own "kw=programátor" body. The two updater tests have no shared setup worth extracting, and the Gama site creation has only one user. Pulling any of these into helpers would add indirection without removing duplication.

One thing to watch is that no check is loosened. Every `Assert` in the touched tests keeps its expected value and the state it reads. The engine still asserts an empty `Error` after construction and still collects errors into `m_aErrors`. Only the way the arguments are written changes.

The parameter order, search name and duplicity setting are the same as before, so the stub site receives the same requests. The tests should pass unchanged, which is what shows this is a pure simplification.

@@ -18,6 +18,12 @@
     {
         private const string Keyword = "00000001-0000-0000-0000-000000000000", Region = "00000002-0000-0000-0000-000000000000",
                              FullTime = "00000003-0000-0000-0000-000000000000", Praha = "c9000000-0000-0000-0000-000000000001";
+        /// <summary>The control type names the main window passes with each parameter's value.</summary>
+        private const string TextBox = "System.Windows.Forms.TextBox", ComboBox = "System.Windows.Forms.ComboBox",
+                             CheckBox = "System.Windows.Forms.CheckBox";
+        /// <summary>The keyword most tests search for; both sites have offers matching it.</summary>
+        private const string Word = "programátor";
+        private static readonly string[] BothSites = { TestAppData.AlfaID, TestAppData.BetaID };
         /// <summary>
         /// xUnit creates a new instance per test, so each test has its own UID and reads only its
         /// own queries.
@@ -31,7 +37,7 @@
         }
 
         /// <summary>A search engine set up as the main window sets it up (new query, or a refresh with its ID).</summary>
-        private clsSearchEngine Engine(string sQueryID, string[] aSites, params string[] aParams)
+        private clsSearchEngine Engine(string sQueryID, string[] aSites, string sWord, params string[] aParams)
         {
             // A null ID starts a new query; otherwise the search adds to the given query.
             clsSearchEngine oSE = sQueryID == null ? new clsSearchEngine() : new clsSearchEngine(sQueryID);
@@ -39,13 +45,14 @@
             // in the search.
             Assert.Equal("", oSE.Error);
             oSE.UID = m_sUID;
-            // aParams[1] is the first parameter's value, the keyword, which also names the search.
-            oSE.SearchName = aParams[1];
+            // The keyword is the first parameter and also names the search.
+            oSE.SearchName = sWord;
             oSE.SetCategory(TestAppData.CategoryID, "Nabídky práce", TestAppData.Columns);
             foreach (string sSite in aSites)
                 oSE.AddSite(sSite, sSite == TestAppData.AlfaID ? "Alfa" : "Beta");
-            // aParams holds triples of control id, value and control type name; a length not a
-            // multiple of 3 throws IndexOutOfRangeException.
+            oSE.AddSearchParameter(Keyword, sWord, TextBox);
+            // aParams holds triples of the further controls' id, value and control type name; a
+            // length not a multiple of 3 throws IndexOutOfRangeException.
             for (int i = 0; i < aParams.Length; i += 3)
                 oSE.AddSearchParameter(aParams[i], aParams[i + 1], aParams[i + 2]);
             // Both duplicity checks on, named as the window's menu items are.
@@ -56,9 +63,10 @@
             return oSE;
         }
 
-        private string Search(string sWord, params string[] aSites)
-        {
-            clsSearchEngine oSE = Engine(null, aSites, Keyword, sWord, "System.Windows.Forms.TextBox");
+        /// <summary>A new query searching both sites for the word.</summary>
+        private string Search(string sWord)
+        {
+            clsSearchEngine oSE = Engine(null, BothSites, sWord);
             oSE.ExecuteAll();
             return oSE.Query.ID;
         }
@@ -76,10 +84,25 @@
             return aRows.Select(r => (string)r["RES_NAME"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>The one row of the given name; none or several throw, as Single does.</summary>
+        private static DataRow Row(IEnumerable<DataRow> aRows, string sName)
+        {
+            return aRows.Single(r => (string)r["RES_NAME"] == sName);
+        }
+
+        /// <summary>Adds a further GetList action with the given URL to a site.</summary>
+        private static void AddListAction(clsStorage oStorage, string sSiteID, string sURL)
+        {
+            clsDOMAction oAction = new clsDOMAction(oStorage.Database);
+            oAction.Name = "GetList";
+            oAction.URL = sURL;
+            Assert.True(new clsDOMActionCollection(oStorage.Database, sSiteID).Add(oAction));
+        }
+
         [Fact]
         public void SearchOfBothSitesSavesTheirRowsInTheCategorysColumns()
         {
-            string sQueryID = Search("programátor", TestAppData.AlfaID, TestAppData.BetaID);
+            string sQueryID = Search(Word);
 
             Assert.Empty(m_aErrors);
             DataRow[] aRows = Rows(sQueryID);
@@ -90,26 +113,26 @@
             Assert.Equal(new[] { "Junior programátor", "Programátor C#", "Programátor Java", "Programátor PHP na zkrácený úvazek",
                                  "Programátor mobilních aplikací", "Senior programátor .NET" }, Names(aRows));
 
-            DataRow oAlfa = aRows.Single(r => (string)r["RES_NAME"] == "Programátor C#");
+            DataRow oAlfa = Row(aRows, "Programátor C#");
             Assert.Equal(new object[] { "Softwarová dílna s.r.o.", "Praha", new DateTime(2024, 5, 2), 55000m, "Alfa", "http://127.0.0.1:18080/alfa/nabidka/1" },
                 new[] { oAlfa["RES_COMPANY"], oAlfa["RES_LOCATION"], oAlfa["RES_DATE"], oAlfa["RES_CENA"], oAlfa["RES_SIT_ID"], oAlfa["INTERNAL_URL"] });
             // Beta's dates are words (days back from the search's time), its links carry a session id that the site's Removing strips
-            DataRow oBeta = aRows.Single(r => (string)r["RES_NAME"] == "Senior programátor .NET");
+            DataRow oBeta = Row(aRows, "Senior programátor .NET");
             Assert.Equal(new object[] { DateTime.Today, 70000m, "Beta", "http://127.0.0.1:18080/beta/inzerat?id=11&zdroj=seznam" },
                 new[] { ((DateTime)oBeta["RES_DATE"]).Date, oBeta["RES_CENA"], oBeta["RES_SIT_ID"], oBeta["INTERNAL_URL"] });
             // Junior programátor is dated three days back from today.
-            Assert.Equal(DateTime.Today.AddDays(-3), ((DateTime)aRows.Single(r => (string)r["RES_NAME"] == "Junior programátor")["RES_DATE"]).Date);
+            Assert.Equal(DateTime.Today.AddDays(-3), ((DateTime)Row(aRows, "Junior programátor")["RES_DATE"]).Date);
         }
 
         [Fact]
         public void RepeatedSearchOfAQueryAddsNoDuplicates()
         {
-            string sQueryID = Search("programátor", TestAppData.AlfaID, TestAppData.BetaID);
+            string sQueryID = Search(Word);
             string[] aIDs = Rows(sQueryID).Select(r => (string)r["RES_ID"]).OrderBy(s => s).ToArray();
 
             // The same sites and keyword under the old ID: matching by name and URL leaves the set
             // of ids unchanged.
-            Engine(sQueryID, new[] { TestAppData.AlfaID, TestAppData.BetaID }, Keyword, "programátor", "System.Windows.Forms.TextBox").ExecuteAll();
+            Engine(sQueryID, BothSites, Word).ExecuteAll();
 
             Assert.Empty(m_aErrors);
             Assert.Equal(aIDs, Rows(sQueryID).Select(r => (string)r["RES_ID"]).OrderBy(s => s));
@@ -118,7 +141,7 @@
         [Fact]
         public void UnknownKeywordGivesAnEmptyQuery()
         {
-            string sQueryID = Search("astronaut", TestAppData.AlfaID, TestAppData.BetaID);
+            string sQueryID = Search("astronaut");
 
             Assert.Empty(m_aErrors);
             Assert.Empty(Rows(sQueryID));
@@ -130,10 +153,9 @@
         public void AdvancedFormValuesReachEachSiteInItsOwnTerms()
         {
             // Alfa gets the region's catalog id, Beta its synonym; both the full-time check box
-            clsSearchEngine oSE = Engine(null, new[] { TestAppData.AlfaID, TestAppData.BetaID },
-                Keyword, "programátor", "System.Windows.Forms.TextBox",
-                Region, Praha, "System.Windows.Forms.ComboBox",
-                FullTime, "_Checked", "System.Windows.Forms.CheckBox");
+            clsSearchEngine oSE = Engine(null, BothSites, Word,
+                Region, Praha, ComboBox,
+                FullTime, "_Checked", CheckBox);
             oSE.ExecuteAll();
 
             Assert.Empty(m_aErrors);
@@ -143,9 +165,9 @@
         [Fact]
         public void SiteActionAddsItsRowsToTheQuery()
         {
-            string sQueryID = Search("programátor", TestAppData.AlfaID, TestAppData.BetaID);
-
-            clsSearchEngine oSE = Engine(sQueryID, new[] { TestAppData.AlfaID, TestAppData.BetaID }, Keyword, "programátor", "System.Windows.Forms.TextBox");
+            string sQueryID = Search(Word);
+
+            clsSearchEngine oSE = Engine(sQueryID, BothSites, Word);
             // ActionAll runs each site's action under the existing query: 6 rows plus 2 more gives
             // 8.
             oSE.ActionAll();
@@ -160,11 +182,11 @@
         [Fact]
         public void UserFilterHidesOrDeletesByItsWordsUnderEachRule()
         {
-            string sQueryID = Search("programátor", TestAppData.AlfaID, TestAppData.BetaID);
+            string sQueryID = Search(Word);
             clsQueryManager oQM = new clsQueryManager(m_sUID);
-            // Each filter is named by its rule and returned as GetUserFilter reads it back with
-            // its words.
-            Func<string, bool, bool, string[], clsBusinessUserFilter> Filter = (sKeep, bDelete, bCase, aWords) =>
+            // Each filter is named by its rule and applied as GetUserFilter reads it back with its
+            // words; the names of the rows left are returned.
+            Func<string, bool, bool, string[], string[]> Filtered = (sKeep, bDelete, bCase, aWords) =>
             {
                 clsBusinessUserFilter oFilter = oQM.CreateNewBusinessUserFilter();
                 oFilter.Name = sKeep;
@@ -179,34 +201,34 @@
                     oWord.Name = sWord;
                     oWord.Create();
                 }
-                return oQM.GetUserFilter(oFilter.ID);
+                oQM.ApplySingleFilterOnResults(sQueryID, oQM.GetUserFilter(oFilter.ID));
+                return Names(Rows(sQueryID));
             };
 
             // "s": keep the rows with some of the words (the locations)
-            oQM.ApplySingleFilterOnResults(sQueryID, Filter("s", false, false, new[] { "praha", "BRNO" }));
             // "praha" and "BRNO" match regardless of case: the four rows in Praha or Brno stay.
-            Assert.Equal(new[] { "Programátor C#", "Programátor Java", "Programátor mobilních aplikací", "Senior programátor .NET" }, Names(Rows(sQueryID)));
+            Assert.Equal(new[] { "Programátor C#", "Programátor Java", "Programátor mobilních aplikací", "Senior programátor .NET" },
+                Filtered("s", false, false, new[] { "praha", "BRNO" }));
             // Hidden rows are shown again so each rule starts from all six rows.
             oQM.ShowHiddenResults(sQueryID);
 
             // "a": keep the rows with all the words
-            oQM.ApplySingleFilterOnResults(sQueryID, Filter("a", false, false, new[] { "Praha", "c#" }));
-            Assert.Equal(new[] { "Programátor C#" }, Names(Rows(sQueryID)));
+            Assert.Equal(new[] { "Programátor C#" }, Filtered("a", false, false, new[] { "Praha", "c#" }));
             oQM.ShowHiddenResults(sQueryID);
 
             // case-sensitive words match only in their case
-            oQM.ApplySingleFilterOnResults(sQueryID, Filter("s", false, true, new[] { "praha" }));
             // Lowercase "praha" under case-sensitive matching keeps no row.
-            Assert.Empty(Rows(sQueryID));
+            Assert.Empty(Filtered("s", false, true, new[] { "praha" }));
             oQM.ShowHiddenResults(sQueryID);
 
             // "n": keep the rows with none of the words; deleted rows do not come back
-            oQM.ApplySingleFilterOnResults(sQueryID, Filter("n", true, false, new[] { "Java", "PHP" }));
+            Filtered("n", true, false, new[] { "Java", "PHP" });
             oQM.ShowHiddenResults(sQueryID);
             // 6 rows minus the 2 deleted ones leave 4; showing hidden rows does not bring deleted
             // ones back.
-            Assert.Equal(4, Rows(sQueryID).Length);
-            Assert.DoesNotContain("Programátor Java", Names(Rows(sQueryID)));
+            string[] aNames = Names(Rows(sQueryID));
+            Assert.Equal(4, aNames.Length);
+            Assert.DoesNotContain("Programátor Java", aNames);
         }
 
         [Fact]
@@ -222,15 +244,12 @@
             oGama.UserAgent = "WebClient*Mozilla/5.0";
             oGama.Category = new clsDOMCategory(oStorage.Database, TestAppData.CategoryID);
             Assert.True(oGama.Create());
-            clsDOMAction oList = new clsDOMAction(oStorage.Database);
-            oList.Name = "GetList";
-            oList.URL = "http://127.0.0.1:9/gama/search";
-            Assert.True(new clsDOMActionCollection(oStorage.Database, oGama.ID).Add(oList));
+            AddListAction(oStorage, oGama.ID, "http://127.0.0.1:9/gama/search");
             Directory.CreateDirectory(Path.Combine(sDir, "TransformationScripts/Gama/GetList"));
             // Gama reuses Alfa's script, so only its request fails.
             File.Copy(Path.Combine(sDir, "TransformationScripts/Alfa/GetList/GetList.xslt"), Path.Combine(sDir, "TransformationScripts/Gama/GetList/GetList.xslt"));
 
-            clsSearchEngine oSE = Engine(null, new[] { TestAppData.AlfaID }, Keyword, "programátor", "System.Windows.Forms.TextBox");
+            clsSearchEngine oSE = Engine(null, new[] { TestAppData.AlfaID }, Word);
             oSE.AddSite(oGama.ID, "Gama");
             oSE.ExecuteAll();
 
@@ -257,13 +276,9 @@
             clsStorage oStorage = new clsStorage();
             // Alfa's region joins a group of values (it has no synonym: its catalog id goes), its archive is a second list
             oStorage.Database.Execute("UPDATE Request_Parameters SET RP_CONCAT = 'R', RP_CONCAT_CODE = ',' WHERE RP_IC_ID = '1c000000-0000-0000-0000-000000000003' AND RP_SIT_ID = '" + TestAppData.AlfaID + "'");
-            clsDOMAction oArchive = new clsDOMAction(oStorage.Database);
-            oArchive.Name = "GetList";
-            oArchive.URL = "http://127.0.0.1:18080/alfa/archiv";
-            Assert.True(new clsDOMActionCollection(oStorage.Database, TestAppData.AlfaID).Add(oArchive));
-
-            clsSearchEngine oSE = Engine(null, new[] { TestAppData.AlfaID }, Keyword, "programátor", "System.Windows.Forms.TextBox",
-                Region, Praha, "System.Windows.Forms.ComboBox");
+            AddListAction(oStorage, TestAppData.AlfaID, "http://127.0.0.1:18080/alfa/archiv");
+
+            clsSearchEngine oSE = Engine(null, new[] { TestAppData.AlfaID }, Word, Region, Praha, ComboBox);
             oSE.ExecuteAll();
 
             Assert.Empty(m_aErrors);
